The dashboard client can fetch agent info for only one agent type at a time. A screen that covers several types has to make the calls itself, wait for them all and remember which answer belongs to which type. Please let callers pass a sequence of agent types and get the info back keyed by type, through GetInfoForAgentTypes and a task-returning StartGetInfoForAgentTypes. A repeated type should be asked for only once, and an empty sequence should give an empty result. The task-returning form should not wait for one type before starting the next. The server side and the existing single-type calls must stay as they are.

The asynchronous agent info method, StartGetInfoForAgentType, takes a single AgentType and returns a task for one DashboardAgentInfoCollection. That is right for the service operation behind it, but a dashboard is rarely about one type of agent. A caller interested in several must loop, hold a list of tasks, wait for all of them and match each collection to the type it was requested for. Nothing in the signature helps with that last step, because the answer arrives as a bare collection and the pairing lives only in the caller's own bookkeeping.

The gap can be filled on the client alone. The header comment says that the HTTP path posts the argument to a fixed route under the dashboard address, and that the query collection is always empty. A route accepting several types would need a new server operation and a new contract member, which is far more than this need justifies. I therefore compose the existing single-type methods: each distinct type still produces one ordinary call, with the same route and body as today. The choice between in-memory and HTTP stays inside those methods, and so do the performance marks, so several types show up as several marks under the existing operation name. I extend the header comment to say so, since the new pair would otherwise look like a further service operation.

For the result I choose a dictionary from AgentType to DashboardAgentInfoCollection. Merging everything into one DashboardAgentInfoCollection is the obvious alternative, but it would lose which type each part came from, and it would rest on how that collection can be built. A dictionary keeps each answer exactly as the service returned it. Keys must be unique, so repeated types are skipped with Distinct before a second call is made for them, which also saves a pointless request. That is why System.Linq joins the imports.

Take a sequence of three entries, A, B and A, where A and B stand for any two AgentType values. With only the single-type method, a straightforward loop over it starts three calls and leaves the caller with three tasks, two of which answer the same question. With the new methods, two calls are made and the dictionary has two entries, A and B. For an empty sequence the blocking form never enters its loop, and the asynchronous form waits on no tasks, so both give a dictionary with a Count of 0 and contact no service.

The two forms differ deliberately in how they schedule work. The blocking one asks for one type after another on the calling thread. I could have it start everything and block on the combined task, but then failures would surface wrapped in an AggregateException, and blocking on tasks risks a deadlock wherever a continuation needs the caller's thread. The asynchronous one starts every call first and then waits for them together. Task.WhenAll returns results in the order of the tasks it was given, so the index into the array of distinct types is enough to pair them up, regardless of which response arrives first.

Failure is all or nothing in both forms. If B fails in the blocking form, its exception goes straight to the caller and no partial dictionary is returned. In the asynchronous form the remaining calls still run to their end, and then the returned task faults; if several calls fail, awaiting yields one of the exceptions. Returning partial data would need a way to report which types are missing, and silently omitting a key would be worse than failing. I use await with ConfigureAwait(false), so assembling the dictionary does not depend on the caller's context. This relies on the project targeting a framework and language version with await, which it probably does but should be checked.

Existing callers are unaffected. CoreClient creates this client lazily with itself, the address and the two flags, and that construction keeps compiling because the constructor does not change. One point remains to be checked: IDashboardReportsManagementCoreClient probably needs matching members before code that holds only the interface can use the new methods. That belongs with the interface, and until then they are available on the class itself.

Tests should pin down that A, B, A leads to exactly two service calls and two keys, and that an empty sequence leads to none. For the asynchronous form, a test should complete B before A and confirm that each collection still sits under its own type, and should also confirm that B is started while A is still pending. A last case should make one type fail and check that the blocking form throws the original exception and that the returned task faults.

@@ -6,10 +6,14 @@
  * argument to a fixed route under the "dashboard/" base address. Both paths wrap the call in a
  * StartMark/EndMark pair on the current WebPerformanceLogger, and the query collection is always
  * empty, so no route carries query parameters.
+ * GetInfoForAgentTypes and its Start form are not further service operations: they call the
+ * single-type methods once per distinct agent type, leave the choice of path and the marks to
+ * them, and gather the answers by type.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 using Replay.Core.Contracts.Agents;
@@ -432,6 +436,23 @@
 		}
 
 		/// <summary>
+		/// Gathers the info for several agent types, keyed by agent type. A type given more than
+		/// once is asked for once, and an empty sequence gives an empty dictionary without any
+		/// service call.
+		/// </summary>
+		public IDictionary<AgentType, DashboardAgentInfoCollection> GetInfoForAgentTypes(IEnumerable<AgentType> agentTypes)
+		{
+			var infoByAgentType = new Dictionary<AgentType, DashboardAgentInfoCollection>();
+			foreach (var agentType in agentTypes.Distinct())
+			{
+				// One call at a time; the first failure ends the loop and reaches the caller as is.
+				infoByAgentType.Add(agentType, GetInfoForAgentType(agentType));
+			}
+
+			return infoByAgentType;
+		}
+
+		/// <summary>
 		/// Asynchronous form of GetInfoForAgentType; the mark is ended by a continuation whatever
 		/// the task outcome.
 		/// </summary>
@@ -468,6 +489,28 @@
 				result.ContinueWith(t => performanceLogger.EndMark(tag));
 				return result;
 			}
+		}
+
+		/// <summary>
+		/// Asynchronous form of GetInfoForAgentTypes. The calls for all types are started before
+		/// any is waited for; if one of them fails, the returned task faults once all have ended.
+		/// </summary>
+		public async Task<IDictionary<AgentType, DashboardAgentInfoCollection>> StartGetInfoForAgentTypes(IEnumerable<AgentType> agentTypes)
+		{
+			var distinctTypes = agentTypes.Distinct().ToArray();
+			var calls = distinctTypes.Select(agentType => StartGetInfoForAgentType(agentType)).ToArray();
+
+			// WhenAll keeps the order of the calls, whichever response arrives first, so the index
+			// pairs each answer with its agent type.
+			var infos = await Task.WhenAll(calls).ConfigureAwait(false);
+
+			var infoByAgentType = new Dictionary<AgentType, DashboardAgentInfoCollection>();
+			for (var i = 0; i < distinctTypes.Length; i++)
+			{
+				infoByAgentType.Add(distinctTypes[i], infos[i]);
+			}
+
+			return infoByAgentType;
 		}
 
 		/// <summary>
